From Lua, a BoxCollider can only be described by its center and size. Moving one face while the opposite one stays put means reading both values, doing the arithmetic in script and writing both back; a slip shifts the wrong side.

Scripts should be able to work with the box's local-space corners through get_min, set_min, get_max, set_max and SetMinMax. Setting one corner keeps the other. SetMinMax places both at once. Corners given in the wrong order on an axis should still produce a box with non-negative size. Center and size access must stay as it is.

The wrapper gives Lua a BoxCollider as two vectors: the method table carries get_center, set_center, get_size and set_size, plus get_isnil and unbind. That mirrors how Unity stores the box, but it is an awkward shape for a common job, which is to stretch or trim a box on one side. Nothing in the table speaks about where the box begins and ends.

The cause is that an edge depends on both stored values. The lower edge on an axis is the center minus half the size, the upper edge is the center plus half the size. To move one edge and hold the other, a script has to change center and size together, and each of the two setters touches only one of them. Halving, adding and subtracting vectors is therefore left to every script that needs it.

A concrete case shows the trap. Take a box with center (0,0,0) and size (2,2,2), so it runs from -1 to 1 on each axis, and suppose the x minimum should go to -3. Calling set_size with (4,2,2) alone makes x run from -2 to 2, which moves both sides. The right result needs set_center with (-1,0,0) as well. With corner access, set_min with (-3,-1,-1) keeps the maximum at (1,1,1) and arrives at center (-1,0,0) and size (4,2,2) by itself.

I want the arithmetic on the C# side, next to the properties it depends on. A Lua helper built on the four existing functions would work, but it would cross the boundary four times for one move and carry a vector each time. In the wrapper, a single-corner move is one call with one vector argument, and the rule for inverted corners lives in one spot.

The calculation belongs in three small private methods: one that yields the lower corner, one that yields the upper corner, and one that writes center and size from two corners. The exposed functions then only resolve the collider, read their arguments and delegate. Both single-corner setters and the two-corner setter share the same writing path, so they cannot drift apart in how they treat odd input.

Negative sizes need a decision on the reading side. The size setter passes the vector from Lua straight to self.size, so a script may hand over a negative component. If Unity keeps it, center minus half the size would be the larger value on that axis. I order the two candidates with Vector3.Min and Vector3.Max, which work per component. With center (0,0,0) and a stored size of (-2,2,2), the x candidates are 1 and -1, and get_min still reports -1.

The writing side has the mirror problem: a script can push the minimum past the maximum. Subtracting blindly would store a negative size. I could raise a Lua error or clamp the box to zero thickness, but an error is harsh for something like dragging a handle, and clamping silently discards the requested position. Taking the span between the two points, whichever way round they are, keeps both positions and yields a size that is never negative. The midpoint does not depend on the order, so only the size needs the per-axis minimum and maximum.

That choice has a consequence worth stating: after a crossing, the corner that was set is no longer the one its name suggests. With x running from 0 to 1, setting the minimum to 2 leaves the old maximum of 1 as the other end, so the box runs from 1 to 2 and get_min answers 1. This is consistent, but a caller who sets and reads back should know it.

It also explains why two single-corner setters are not enough. Moving that same box to run from 2 to 3 by calling set_min with 2 and then set_max with 3 goes through the crossed state: after the first call it runs from 1 to 2, and after the second from 1 to 3, with center 2 and size 2. SetMinMax takes both corners in one call and gives center 2.5 and size 1 directly. I take the name from the method of the same purpose on Unity's Bounds, since script authors may already know it.

All of this stays in the collider's local space, the same space center and size use. World-space corners would have to deal with rotation, where a minimum and a maximum no longer describe the box, so mixing them in would make the names misleading. The comment at the top should say local space plainly, because it currently promises only center and size.

For failure handling I follow the wrappers already here. They resolve argument 1 with Funcs.GetObj and a cast to BoxCollider, then test for null. The new functions do the same and raise the same "nullobj call" error through LuaStatic.traceback and LuaDLL.lua_error. I repeat that guard rather than pulling it into a shared method: lua_error probably unwinds out of the callback, and I see no reason to alter how the existing functions reach it just to save lines. The getters push one vector and return 1; the setters push nothing and return 0, as set_center and set_size do.

Registration is the other half of the work. Each function needs the MonoPInvokeCallback attribute and its own entry in the method table, otherwise Lua never finds it. Every entry is a push followed by lua_setfield, which consumes the pushed value, so the table is still on top of the stack when the code that publishes it runs. Existing keys keep their functions. One thing to check is that the parent Collider table has no members under the five new names, since a match in this table would win; I think that is unlikely.

Precision deserves a brief thought. A corner is derived from center and size in single precision, so a value that is set and read back can differ in the last bits. That is inherent in what Unity stores, and keeping a separate copy of the corners would go stale as soon as something else changed the collider. Tests should therefore compare with a small tolerance.

A test should pin the stretch from -1 to -3 with the maximum unchanged, and the matching case for set_max. It should cover a crossed set_min, a crossing on only one axis to prove the ordering is per component, and SetMinMax with its arguments swapped giving the same box as in the right order. It should compare SetMinMax against the two-step move from 0..1 to 2..3, and confirm that get_center and get_size report the values implied by the corners. Finally, calling each new function with a missing object should raise the Lua error instead of changing anything.

@@ -1,5 +1,6 @@
 /*
- * Exposes a Unity BoxCollider's center and size to Lua as C functions, plus a check for whether
+ * Exposes a Unity BoxCollider's center and size to Lua as C functions, the same box as minimum and
+ * maximum corners in local space that can be read and moved, plus a check for whether
  * the wrapped collider is gone. Each function takes the collider as Lua argument 1 and resolves it
  * to the Unity object. Register builds the method table and publishes it as mtBoxCollider, with a
  * proxy mtpBoxCollider whose __index points to it. SetMtLink must run afterwards, once the globals
@@ -17,6 +18,31 @@
         /// long.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Lower corner in local space, ordered per axis so that a negative size does not swap it.
+        /// </summary>
+        private static Vector3 MinCorner(BoxCollider self)
+        {
+            Vector3 half = self.size * 0.5f;
+            return Vector3.Min(self.center - half, self.center + half);
+        }
+        /// <summary>
+        /// Upper corner in local space, ordered per axis like MinCorner.
+        /// </summary>
+        private static Vector3 MaxCorner(BoxCollider self)
+        {
+            Vector3 half = self.size * 0.5f;
+            return Vector3.Max(self.center - half, self.center + half);
+        }
+        /// <summary>
+        /// Makes the box span two opposite local-space corners. They may come in any order on each
+        /// axis; the size written is never negative.
+        /// </summary>
+        private static void SetCorners(BoxCollider self, Vector3 a, Vector3 b)
+        {
+            self.center = (a + b) * 0.5f;
+            self.size = Vector3.Max(a, b) - Vector3.Min(a, b);
+        }
         public LuaBoxCollider()
         {
         }
@@ -33,6 +59,19 @@
                 return 1;
             }
             LuaStatic.WriteVector3ToLua(L, self.center);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_min(IntPtr L)
+        {
+            BoxCollider self = Funcs.GetObj(L, 1) as BoxCollider;
+            if(self == null)
+            {
+                LuaStatic.traceback(L,"nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaStatic.WriteVector3ToLua(L, MinCorner(self));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -53,6 +92,21 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_min(IntPtr L)
+        {
+            BoxCollider self = Funcs.GetObj(L, 1) as BoxCollider;
+            if(self == null)
+            {
+                LuaStatic.traceback(L,"nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The maximum corner stays where it is, so center and size both change.
+            Vector3 argv0 = LuaStatic.ReadVector3FromLua(L, 2);
+            SetCorners(self, argv0, MaxCorner(self));
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_size(IntPtr L)
         {
             BoxCollider self = Funcs.GetObj(L, 1) as BoxCollider;
@@ -63,6 +117,19 @@
                 return 1;
             }
             LuaStatic.WriteVector3ToLua(L, self.size);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_max(IntPtr L)
+        {
+            BoxCollider self = Funcs.GetObj(L, 1) as BoxCollider;
+            if(self == null)
+            {
+                LuaStatic.traceback(L,"nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaStatic.WriteVector3ToLua(L, MaxCorner(self));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -79,6 +146,21 @@
             argv0 = default(Vector3);
             argv0 = LuaStatic.ReadVector3FromLua(L, 2);
             self.size= argv0;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_max(IntPtr L)
+        {
+            BoxCollider self = Funcs.GetObj(L, 1) as BoxCollider;
+            if(self == null)
+            {
+                LuaStatic.traceback(L,"nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The minimum corner stays where it is, so center and size both change.
+            Vector3 argv0 = LuaStatic.ReadVector3FromLua(L, 2);
+            SetCorners(self, MinCorner(self), argv0);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -100,6 +182,20 @@
                 }
             return 1;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetMinMax(IntPtr L)
+        {
+            BoxCollider self = Funcs.GetObj(L, 1) as BoxCollider;
+            if(self == null)
+            {
+                LuaStatic.traceback(L,"nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Places both corners at once; set_min followed by set_max can cross on the way.
+            SetCorners(self, LuaStatic.ReadVector3FromLua(L, 2), LuaStatic.ReadVector3FromLua(L, 3));
+            return 0;
+        }
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
@@ -107,12 +203,22 @@
             LuaDLL.lua_setfield(L, -2, "get_center");
             LuaDLL.lua_pushstdcallcfunction(L, set_center);
             LuaDLL.lua_setfield(L, -2, "set_center");
+            LuaDLL.lua_pushstdcallcfunction(L, get_min);
+            LuaDLL.lua_setfield(L, -2, "get_min");
+            LuaDLL.lua_pushstdcallcfunction(L, set_min);
+            LuaDLL.lua_setfield(L, -2, "set_min");
             LuaDLL.lua_pushstdcallcfunction(L, get_size);
             LuaDLL.lua_setfield(L, -2, "get_size");
             LuaDLL.lua_pushstdcallcfunction(L, set_size);
             LuaDLL.lua_setfield(L, -2, "set_size");
+            LuaDLL.lua_pushstdcallcfunction(L, get_max);
+            LuaDLL.lua_setfield(L, -2, "get_max");
+            LuaDLL.lua_pushstdcallcfunction(L, set_max);
+            LuaDLL.lua_setfield(L, -2, "set_max");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, SetMinMax);
+            LuaDLL.lua_setfield(L, -2, "SetMinMax");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
             // Only the method table is on the stack here; setglobal consumes the copy, so the
